When a graph contains a cycle, asking for its topological order fails with only "Graph is not acyclic". Nothing says which nodes are to blame, so anyone debugging a bad constraint or layering graph has to hunt for the loop by hand. Callers should be able to ask for the nodes of one cycle, listed along its edges, and get an empty list for an acyclic graph. The exception should keep its type and opening words, but also give the node indices around a cycle. Orders for acyclic graphs and both depth-first finishing results must stay exactly as they are.

The starting point is HhjY. It asks Bhjj for a topological numbering and, when that returns false, throws an ArgumentException whose whole text is "Graph is not acyclic". That is correct but barely useful. The program uses HhjY in many places, including on constraint graphs, and there the first question after a failure is always which nodes form the loop. Today the answer has to be worked out by hand.

The numbers left behind by Bhjj do not answer it either. Its remarks say that nodes which could not be ordered keep -1, and the ordering works by repeatedly removing nodes without incoming edges. So every node on a cycle stays at -1, but so does every node that can only be reached through one. The set of -1 entries is therefore a superset of the problem and carries no sequence.

The depth-first search in DepthFirstOrder is much closer to an answer. It is iterative and keeps a stack of edges, one for each node on the current path. When an edge leads to a node that is still on that path, the top part of the stack, from that node's entry upwards, holds exactly the cycle at that moment. The present walks meet this situation and simply move on to the next outgoing edge, so the information is already there and gets dropped.

What stands in the way is that the walk exists twice. One version numbers nodes straight into an integer array, with -1 for unreached and -2 for on the path. The other collects nodes into a list and marks them in an sbyte array, where 0 is unreached, -1 is on the path and -2 is finished. So -2 means opposite things in the two copies. Writing a third variant for cycles beside them would make that worse.

I therefore reduce the class to a single walk with named states: Unvisited, OnPath and Finished. It always collects the finishing order, and a flag decides whether it stops at the first edge that leads back into the path. Collect runs it to the end, and FindCycle lets it stop. The starting rule stays: first the first node without incoming edges, then every node not yet reached, in enumeration order.

Rhju then no longer needs its own traversal. Its numbers are the positions in the finishing order, counted from zero, because both present walks assign or append at the same moments: immediately for a node without outgoing edges, otherwise when its last edge is done. I keep the reset to -1 over all qAm8() slots ahead of writing, so any slot that belongs to no node still ends up as -1. The positions then go in through WriteOrder, which I take to write zero-based positions by node index, and that is worth confirming while making the change.

Recovering the cycle is a short step back through the stack. Starting at the top, I go down until the source of an edge has the same index as the node being re-entered, then add the sources from there upwards. Each of those edges leads to the source of the next one, and the top edge closes the loop. The descent always ends, because a node is only marked OnPath when its edge is pushed, and it is marked Finished when that entry is popped.

Take nodes 0 to 3, enumerated in that order, with edges 0→1, 1→2, 2→3 and 3→1. Today only node 0 can be removed, so the numbers are 0, -1, -1, -1 and the message is just "Graph is not acyclic". With the new walk the stack holds all four edges when 3→1 comes up, and node 1 is on the path. Stepping back to the edge that starts at 1 gives the list 1, 2, 3, and the message reads "Graph is not acyclic: 1 -> 2 -> 3 -> 1". Node 0 is rightly left out.

For the same graph Rhju must not notice any of this. The present walk skips the edge 3→1, finishes 3, 2, 1 and 0 in that order, and writes 3, 2, 1, 0 into the array. Without the stop flag the shared walk takes the same steps, the list is 3, 2, 1, 0, and writing the positions gives the same four numbers. Finishing numbers on cyclic graphs are existing behaviour, so they have to survive.

The smallest case is a node with an edge to itself. Such a node has an incoming edge, so it is not picked as the first start, but the second loop reaches it. Its own edge leads to a node on the path while the stack has one entry, so the result is a single node and the text for index 0 is "0 -> 0". Two parallel edges to the same target do not confuse the walk, because the target is already Finished when the second one is examined.

For the acyclic answer I choose an empty node list rather than null. The other list-returning members here promise a non-null result, and an empty list lets a caller loop over it without a special case. In HhjY the list cannot be empty: if removing nodes without incoming edges gets stuck, the remaining nodes contain a directed cycle, and a complete depth-first search always meets one.

The changed message is the one thing existing callers can notice. The type stays ArgumentException and the text still begins with the same words, so a handler that catches by type behaves as before, and only a comparison against the complete text would differ. I prefer putting the indices there to merely offering a separate lookup, since the message is what ends up in front of whoever investigates. A very long cycle makes a long message, which I accept in exchange for a complete one.

On cost, the extra search happens only after the ordering has failed, and it is linear in nodes and edges like the ordering itself. Rhju now builds a temporary node list that it did not need before, and a cycle search also collects finished nodes that it then ignores. Both are modest prices for having one traversal. The cycle returned is the first one the search meets, not necessarily the shortest, and the documentation should say so.

Tests should pin the four-node example, including the exact list and message, the self-loop, and a cycle that sits in a component with no starting node while another component is acyclic. An acyclic graph and an empty graph should both give an empty list. For the finishing order, I want the array from Rhju and the list from mhj3 compared on cyclic and acyclic graphs, checking that each node's number equals its position in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using zaldaNia.Algorithms;
 
 namespace qAP9{
@@ -18,7 +19,9 @@
 		/// </returns>
 		/// <remarks>
 		/// The ordering is also written into <paramref name="order" />, indexed by node index.
-		/// Nodes that could not be ordered keep the value <c>-1</c>.
+		/// Nodes that could not be ordered keep the value <c>-1</c>. These are the nodes on a cycle
+		/// and all nodes that can be reached from one. Use
+		/// <see cref="M:qAP9.khjP.FindCycle(zaldaNia.Algorithms.Graph)" /> to get the nodes of a single cycle.
 		/// </remarks>
 		public static bool Bhjj ([NotNull] Graph graph ,[NotNull] int[] order){
 			return TryTopologicalOrder(graph,order);
@@ -37,14 +40,40 @@
 		/// <returns>
 		/// A node list that contains the graph's nodes in topological order.
 		/// </returns>
-		/// <exception cref="T:System.ArgumentException">Graph is not acyclic.</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// Graph is not acyclic. The message contains the node indices along one cycle.
+		/// </exception>
 		[NotNull]
 		public static Cqsf HhjY ([NotNull] Graph graph){
 			int[] num = new int[graph.qAm8()];
 			if (!Bhjj(graph, num)){
-				throw new ArgumentException("Graph is not acyclic");
+				throw new ArgumentException("Graph is not acyclic: " + DescribeCycle(FindCycle(graph)));
 			}
 			return Khjm(graph, num);
+		}
+		
+		/// <summary>
+		/// Finds a directed cycle in the graph.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// Every node of the result has an edge to the node that follows it, and the last node
+		/// has an edge to the first one. A self-loop yields a list with a single node.
+		/// </p>
+		/// <p>
+		/// If there are several cycles, the first one met by a depth-first search is returned.
+		/// It is not necessarily the shortest one.
+		/// </p>
+		/// <p>Runtime: O(V+E).</p>
+		/// </remarks>
+		/// <param name="graph">The graph to work on.</param>
+		/// <returns>
+		/// A node list that contains the nodes of one cycle in the direction of its edges.
+		/// The list is empty if the graph is acyclic.
+		/// </returns>
+		[NotNull]
+		public static Cqsf FindCycle ([NotNull] Graph graph){
+			return new DepthFirstOrder().FindCycle(graph);
 		}
 		
 		/// <summary>
@@ -62,8 +91,10 @@
 		/// for all the nodes in graph <paramref name="graph" />.
 		/// </param>
 		public static void Rhju ([NotNull] Graph graph ,[NotNull] int[] order){
-			DepthFirstOrder sorter = new DepthFirstOrder();
-			sorter.Number(graph, order);
+			for (int num = graph.qAm8() - 1; num >= 0; num--){
+				order[num] = -1;
+			}
+			WriteOrder(new DepthFirstOrder().Collect(graph), order);
 		}
 		
 		/// <summary>
@@ -208,6 +239,25 @@
 				cursor.fj57();
 				num++;
 			} while (true);
+		}
+		
+		/// <summary>
+		/// Describes a cycle by the indices of its nodes, for example <c>1 -> 2 -> 1</c>.
+		/// </summary>
+		/// <remarks>
+		/// The index of the first node is repeated at the end to show that the cycle is closed.
+		/// </remarks>
+		/// <param name="cycle">The nodes of the cycle. Must contain at least one node.</param>
+		/// <returns>The text that describes the cycle.</returns>
+		private static string DescribeCycle(Cqsf cycle){
+			StringBuilder text = new StringBuilder();
+			gqJh cursor = cycle.iqsw();
+			int first = cursor.qjnJ.mApJ();
+			while (cursor.vj5N()){
+				text.Append(cursor.qjnJ.mApJ()).Append(" -> ");
+				cursor.fj57();
+			}
+			return text.Append(first).ToString();
 		}
 		
 		/// <summary>
@@ -246,28 +296,56 @@
 		}
 		
 		/// <summary>
-		/// Iterative depth-first search that numbers or collects the nodes in finishing order.
+		/// Iterative depth-first search that collects the nodes in finishing order or finds a cycle.
 		/// </summary>
 		/// <remarks>
 		/// The search starts at the first node without incoming edges and is then
 		/// continued at every node that has not been reached yet.
+		/// When looking for a cycle, it ends as soon as one has been found.
 		/// </remarks>
 		private class DepthFirstOrder{
 		    
-		    private int _nextNumber;
-		    internal DepthFirstOrder(){}
-
-			internal void Number(Graph graph, int[] order){
-				for (int num = graph.qAm8() - 1; num >= 0; num--){
-					order[num] = -1;
-				}
-				Edge[] path = new Edge[graph.qAm8()];
-				_nextNumber = 0;
+			private const sbyte Unvisited = 0;
+			private const sbyte OnPath = 1;
+			private const sbyte Finished = 2;
+
+			/// <summary> The edges currently followed, one for each node on the path. </summary>
+			private Edge[] _path;
+			/// <summary> The state of each node, indexed by node index. </summary>
+			private sbyte[] _state;
+			private Cqsf _order;
+			private Cqsf _cycle;
+
+			internal DepthFirstOrder(){}
+
+			/// <summary>
+			/// Returns all nodes of the graph in finishing order.
+			/// </summary>
+			internal Cqsf Collect(Graph graph){
+				Search(graph, false);
+				return _order;
+			}
+
+			/// <summary>
+			/// Returns the nodes of the first cycle met, or an empty list if there is none.
+			/// </summary>
+			internal Cqsf FindCycle(Graph graph){
+				Search(graph, true);
+				return _cycle;
+			}
+
+			private void Search(Graph graph, bool stopAtCycle){
+				_path = new Edge[graph.qAm8()];
+				_state = new sbyte[graph.qAm8()];
+				_order = new Cqsf();
+				_cycle = new Cqsf();
 				gqJh sources = graph.Vjbm();
 				while (sources.vj5N()){
 					rAp6 node = sources.qjnJ;
 					if (node.YAp5() == 0){
-						Number(node, path, order);
+						if (!Walk(node, stopAtCycle)){
+							return;
+						}
 						break;
 					}
 					sources.fj57();
@@ -275,103 +353,72 @@
 				gqJh nodes = graph.Vjbm();
 				while (nodes.vj5N()){
 					rAp6 node = nodes.qjnJ;
-					if (order[node.mApJ()] == -1){
-						Number(node, path, order);
+					if (_state[node.mApJ()] == Unvisited && !Walk(node, stopAtCycle)){
+						return;
 					}
 					nodes.fj57();
 				}
 			}
 
-			internal Cqsf Collect(Graph graph){
-				Cqsf result = new Cqsf();
-				sbyte[] state = new sbyte[graph.qAm8()];
-				Edge[] path = new Edge[graph.qAm8()];
-				gqJh sources = graph.Vjbm();
-				while (sources.vj5N()){
-					rAp6 node = sources.qjnJ;
-					if (node.YAp5() == 0){
-						Collect(node, path, state, result);
-						break;
-					}
-					sources.fj57();
-				}
-				gqJh nodes = graph.Vjbm();
-				while (nodes.vj5N()){
-					rAp6 node = nodes.qjnJ;
-					if (state[node.mApJ()] == 0){
-						Collect(node, path, state, result);
-					}
-					nodes.fj57();
-				}
-				return result;
-			}
-
-			private void Number(rAp6 start, Edge[] path, int[] order){
+			/// <summary>
+			/// Visits all unvisited nodes that can be reached from the given node.
+			/// </summary>
+			/// <returns>False if the walk was ended by a cycle. Otherwise, True.</returns>
+			private bool Walk(rAp6 start, bool stopAtCycle){
 				if (start.XApW() == 0){
-					order[start.mApJ()] = _nextNumber++;
-					return;
+					Finish(start);
+					return true;
 				}
 				int top = 0;
-				order[start.mApJ()] = -2;
-				path[top] = start.GApt;
+				_state[start.mApJ()] = OnPath;
+				_path[top] = start.GApt;
 				while (top >= 0){
-					Edge edge = path[top];
+					Edge edge = _path[top];
 					rAp6 target = edge.Target;
 					int targetIndex = target.mApJ();
-					if (order[targetIndex] == -1){
+					if (_state[targetIndex] == Unvisited){
 						if (target.XApW() != 0){
-							order[targetIndex] = -2;
-							path[++top] = target.GApt;
+							_state[targetIndex] = OnPath;
+							_path[++top] = target.GApt;
 						}
 						else{
-							order[targetIndex] = _nextNumber++;
+							Finish(target);
 						}
 						continue;
 					}
+					if (stopAtCycle && _state[targetIndex] == OnPath){
+						RecordCycle(target, top);
+						return false;
+					}
 					Edge next = edge.gAyd;
 					if (next != null){
-						path[top] = next;
+						_path[top] = next;
 					}
 					else{
-						order[edge.Source.mApJ()] = _nextNumber++;
+						Finish(edge.Source);
 						top--;
 					}
 				}
-			}
-
-			private void Collect(rAp6 start, Edge[] path, sbyte[] state, Cqsf result){
-				if (start.XApW() == 0){
-					state[start.mApJ()] = -2;
-					result.Add(start);
-					return;
-				}
-				int top = 0;
-				state[start.mApJ()] = -1;
-				path[top] = start.GApt;
-				while (top >= 0){
-					Edge edge = path[top];
-					rAp6 target = edge.Target;
-					int targetIndex = target.mApJ();
-					if (state[targetIndex] == 0){
-						if (target.XApW() != 0){
-							state[targetIndex] = -1;
-							path[++top] = target.GApt;
-						}
-						else{
-							state[targetIndex] = -2;
-							result.Add(target);
-						}
-						continue;
-					}
-					Edge next = edge.gAyd;
-					if (next != null){
-						path[top] = next;
-					}
-					else{
-						state[edge.Source.mApJ()] = -2;
-						result.Add(edge.Source);
-						top--;
-					}
+				return true;
+			}
+
+			private void Finish(rAp6 node){
+				_state[node.mApJ()] = Finished;
+				_order.Add(node);
+			}
+
+			/// <summary>
+			/// Stores the part of the path that is closed to a cycle by its last edge.
+			/// </summary>
+			/// <param name="entry">The node on the path that the last edge leads back to.</param>
+			/// <param name="top">The position of the last edge on the path.</param>
+			private void RecordCycle(rAp6 entry, int top){
+				int first = top;
+				while (_path[first].Source.mApJ() != entry.mApJ()){
+					first--;
+				}
+				for (int num = first; num <= top; num++){
+					_cycle.Add(_path[num].Source);
 				}
 			}
 		}
